A held `ProgressRuntime` can still write its old data into the farmer's modData after that record has been replaced, because calling `Flush` on it directly (including `Flush(true)`) writes without checking. The static `PersonalProgress.Flush` already refuses in that case. A direct flush should refuse too, so newer progress is never overwritten with older data.

The static `PersonalProgress.Flush` only calls `runtime.Flush()` when the cached runtime's `StoredJson` still equals the text in `modData`. That protects callers who go through it. `ProgressRuntime.Flush` itself does no such check, though. Once its net fields are dirty, the centre state differs, or `force` is set, it serializes its snapshot and writes `Owner.modData` whenever the result differs from its own `StoredJson`. The donation recovery path calls `progress.Flush(true)` directly on a runtime it obtained earlier and then used across a `UseActor` scope. If `modData` changes in between, `Get` quietly builds a fresh runtime for later lookups, but the old reference still flushes.

Take a runtime built from J1, and suppose `modData` is later rewritten to J2. If someone then sets `Snapshot.PendingItems` on the old runtime and calls `Flush(true)`, it serializes J1 plus the pending items. That text differs from J1, so it overwrites J2 and the newer record is lost. With the check inside the instance method, the stored J2 is compared with `StoredJson` J1. They differ, so the method returns before touching anything and J2 stays.

I put the check inside the instance method rather than asking callers to use the static wrapper, because `ProgressRuntime` is public and is flushed directly. The rule belongs in one place that every path goes through. `force` does not bypass the check. Its purpose is to write snapshot-only changes such as pending items, not to override a newer record. A missing key also counts as outdated. This runtime was built from stored text, so writing it back after the key has been removed would resurrect a record someone deliberately dropped. The static wrapper's own check becomes redundant but stays correct, so I leave it alone.

`StoredJson`'s summary lists the places that compare it with `modData`, so it has to name the instance `Flush` as well. A test should build a runtime, replace `modData` with other text, call `Flush(true)` with a changed snapshot, and assert that `modData` still holds the replacement. A second test should confirm that an up-to-date runtime still writes as before.

@@ -32,8 +32,8 @@
     public NetLong TheaterBuildDate { get; } = new(-1);
     public ProgressSnapshot Snapshot { get; private set; }
     /// <summary>
-    /// The JSON this runtime was built from or last wrote; Get and PersonalProgress.Flush compare
-    /// it with modData to tell whether the runtime still matches the stored record.
+    /// The JSON this runtime was built from or last wrote; Get, Flush and PersonalProgress.Flush
+    /// compare it with modData to tell whether the runtime still matches the stored record.
     /// </summary>
     internal string StoredJson { get; private set; }
 
@@ -54,8 +54,15 @@
         NetFields.MarkClean();
     }
 
+    /// <summary>
+    /// Writes the runtime back to modData. Does nothing, even when forced, if modData no longer
+    /// holds the text this runtime was built from or last wrote.
+    /// </summary>
     public void Flush(bool force = false)
     {
+        // Another write has replaced the record since this runtime was built, so flushing it
+        // would overwrite newer JSON with outdated progress.
+        if (!Owner.modData.TryGetValue(ProgressSnapshot.DataKey, out string stored) || stored != StoredJson) return;
         // Areas and plaque stars live on the farmer's own community center location rather than in
         // these net fields, so they are compared with the snapshot by hand.
         CommunityCenter center = ProgressLocations.Find(ProgressLocations.Name("CommunityCenter", Owner.UniqueMultiplayerID)) as CommunityCenter;
